The tests for the internal pages only cover part of what those pages do. Nothing checks that a name typed in the first field beats the name the server sends back, or that a second server goes next to the first. Nothing checks that unfolding a server works, or that a retry against a server that is still down shows the error page again. The wrong-token checks only use harmless actions, never ones that add or delete. Without these cases, regressions on the paths that change stored accounts would go unnoticed.

The test class drives the internal pages by posting messages through `Agir` and watching the WebView2 journal with `Attendre`. Each test mostly covers one success path. `Un_serveur_s_ajoute_avec_le_nom_qu_il_donne_et_demande_s_il_ne_repond_pas` leaves the first field empty, so the name always comes from the server's answer, "Maison". The opposite case, where the user types a name, is never run. A bug that always takes the server's name would pass every test here.

I will add a test that sends "Bureau\nlocalhost:port\n" to `enregistrer`. It expects `Comptes.Serveurs.Single().Nom` to be "Bureau" even though the server still answers "Maison". The same test then runs `ajouter_serveur` again with an empty first field. It checks that the list of names reads "Bureau", "Maison" in that order. This also covers adding a second server, which today is only exercised when the second one is unreachable. I assume, and it still has to be checked, that `Comptes.Serveurs` keeps insertion order. The account ids already grow in order, k1 then k2, so that seems likely.

For example, with the current tests the only reachable input to `enregistrer` is "\nlocalhost:port\n", and it gives "Maison". With the new test, "Bureau\nlocalhost:port\n" must give "Bureau". Then "\nlocalhost:port\n" must give a second entry "Maison", not a replacement of the first.

The retry test stops the server, opens k1, sees the error page, restarts the server and retries once. The branch where the retry itself fails is never tested. A retry that silently does nothing, or that leaves a blank page, would go unseen. Both addresses of s1 are down at that moment: the first is a `PortLibre()` port and the second is the closed `serveur`. So one extra `reessayer` before `ServeurAssAI.Lancer` must show the page titled `L.T("ecr.err_onglet")` again. The first test waits for `script: reponse(` twice in a row and gets two different lines. That suggests `Attendre` moves forward through the journal, so waiting for the same error title twice really needs a second page. I will rewrite the comment above this block so it describes both retries.

In `Un_serveur_replie_le_reste`, s2 is folded with "s2\t0", and the test checks that its section loses the `ouvert` class while s1 keeps it. Going back the other way is never tested, so a toggle that can only close would pass. I will extend the same test rather than write a new one, since its setup already has two servers on the choice page. It sends "s2\t1" and, after `VersLeChoix`, expects `<section class='srv pliable ouvert' data-srv='s2'>` in `Page()`. The trailing 0 clearly means closed, so 1 should mean open. I will keep the test name, because the added lines only continue what it already checks.

The delete test checks that the profile folder is gone and that only k1 is left in `Comptes.Liste`. It says nothing about the server. Deleting one account of s1 must not remove s1, and s1 must still show on the choice page. I will add `Assert.Single(Comptes.Serveurs)`. I will also check that a fresh `VersLeChoix` page still contains `data-srv='s1'`. That is a looser match than the full section tag, because the fold state of s1 here comes from defaults I do not want to pin down in this test.

The wrong-token test posts `ajouter_serveur` with a bad token and with no token, then only compares `CoreWebView2.Journal.Count`. That proves nothing was navigated or scripted. It does not prove that a state-changing action was refused before it touched `Comptes`. I will post one more bad-token message to `enregistrer` carrying a reachable address. Besides the journal count, the test will then assert that `Comptes.Serveurs` is empty. The first test shows that a fresh start holds no server, since one `enregistrer` leads to exactly one, so empty is the right expectation.

I will also add a separate test for the delete and add-account actions under a bad token. It needs an existing account, so it sets `Reglages.Adresse` and waits for the 200, as the delete test does, which gives s1 and k1. It then posts "0123\nsupprimer_compte\nk1" and "0123\najouter_compte\ns1". It expects the journal count unchanged, the account ids still exactly k1, and a single server. The message layout of token, action, then argument lines follows the existing posted strings and the payloads `Agir` sends. The exact framing of the argument is probably what `Agir` builds, but that is worth checking when I run it.

I considered folding all the token cases into the one existing test. But the existing test starts with no account, and the delete case needs one. Two setups in one method would make failures harder to read, so a second method is the cleaner choice.

I do not want to assert on a confirmation action after `demander:true`, on fold state surviving a restart, or on what happens when the last account of a server is deleted. Nothing in this class names those actions or shows what they should do. Guessing them would make the tests assert invented behaviour.

No existing assertion is dropped or loosened. The error-page wait, the 200 after the final retry, the `ouvert` checks for s1 and s2, the profile-folder checks and the journal count all stay. The new lines only use helpers the class already calls: `Agir`, `Attendre`, `VersLeChoix`, `Page`, `Comptes`, `Reglages`, `CoreWebView2.Derniere.Poster` and LINQ `Select`. No new import is needed.

Together, these cases pin down that a typed name wins and servers are appended, that folding works both ways, that a failing retry is visible, that deleting an account keeps its server, and that a bad token blocks actions that change data. Those are the paths where a regression would damage a user's saved list.

@@ -33,6 +33,25 @@
         }
 
         [Fact]
+        public void Un_serveur_garde_le_nom_saisi_et_s_ajoute_a_cote_du_premier()
+        {
+            Demarrer();
+            Attendre("[WebView2] page: AssAI");
+            // The first field is filled, so the server's answer, "Maison", must not replace it.
+            Agir("enregistrer", "Bureau\nlocalhost:" + port + "\n");
+            Attendre("[WebView2] http://localhost:" + port + "/ 200");
+            Assert.Equal("Bureau", Comptes.Serveurs.Single().Nom);
+
+            // A second server comes after the first one instead of replacing it.
+            VersLeChoix();
+            Agir("ajouter_serveur");
+            Attendre("[WebView2] page: AssAI");
+            Agir("enregistrer", "\nlocalhost:" + port + "\n");
+            Attendre("[WebView2] http://localhost:" + port + "/ 200");
+            Assert.Equal(new[] { "Bureau", "Maison" }, Comptes.Serveurs.Select(s => s.Nom));
+        }
+
+        [Fact]
         public void Le_demarrage_ouvre_le_compte_repris_des_anciens_reglages()
         {
             Reglages.Adresse = "http://localhost:" + port + "/";
@@ -50,11 +69,14 @@
             Demarrer();
             Attendre("[WebView2] http://localhost:" + port + "/ 200");
 
-            // With the server down, opening k1 shows the error page. The server is started again
-            // on the same port before retrying.
+            // With the server down, opening k1 shows the error page, and retrying while it is
+            // still down shows it again. The server is then started again on the same port
+            // before the last retry.
             serveur.Close();
             VersLeChoix();
             Agir("ouvrir", "k1");
+            Attendre("[WebView2] page: " + L.T("ecr.err_onglet"));
+            Agir("reessayer");
             Attendre("[WebView2] page: " + L.T("ecr.err_onglet"));
             serveur = ServeurAssAI.Lancer(port, "Maison");
             Agir("reessayer");
@@ -80,6 +102,10 @@
             Attendre("[WebView2] page: AssAI");
             Assert.False(Directory.Exists(profil));
             Assert.Equal(new[] { "k1" }, Comptes.Liste.Select(c => c.Id));
+            // Deleting an account leaves its server in place, and the server is still listed.
+            Assert.Single(Comptes.Serveurs);
+            VersLeChoix();
+            Assert.Contains("data-srv='s1'", Page());
         }
 
         [Fact]
@@ -94,6 +120,11 @@
             VersLeChoix();
             Assert.Contains("<section class='srv pliable' data-srv='s2'>", Page());
             Assert.Contains("<section class='srv pliable ouvert' data-srv='s1'>", Page());
+
+            // Unfolding s2 again must show it open on the next page.
+            Agir("plier", "s2\t1");
+            VersLeChoix();
+            Assert.Contains("<section class='srv pliable ouvert' data-srv='s2'>", Page());
         }
 
         [Fact]
@@ -106,7 +137,27 @@
             // journal.
             CoreWebView2.Derniere.Poster("0123\najouter_serveur\n");
             CoreWebView2.Derniere.Poster("ajouter_serveur\n");
+            // A server that answers must not be added under a wrong token either.
+            CoreWebView2.Derniere.Poster("0123\nenregistrer\n\nlocalhost:" + port + "\n");
             Assert.Equal(avant, CoreWebView2.Journal.Count);
+            Assert.Empty(Comptes.Serveurs);
+        }
+
+        [Fact]
+        public void Un_message_au_mauvais_jeton_ne_supprime_ni_n_ajoute_rien()
+        {
+            Reglages.Adresse = "http://localhost:" + port + "/";
+            Demarrer();
+            Attendre("[WebView2] http://localhost:" + port + "/ 200");
+            VersLeChoix();
+            int avant = CoreWebView2.Journal.Count;
+            // The same wrong token, now on actions that change the accounts. Both must leave the
+            // lists as they were.
+            CoreWebView2.Derniere.Poster("0123\nsupprimer_compte\nk1");
+            CoreWebView2.Derniere.Poster("0123\najouter_compte\ns1");
+            Assert.Equal(avant, CoreWebView2.Journal.Count);
+            Assert.Equal(new[] { "k1" }, Comptes.Liste.Select(c => c.Id));
+            Assert.Single(Comptes.Serveurs);
         }
     }
 }
